The generation builder only accepts hand-written predicates when choosing which types get dynamic templates, class resolution or property resolution. The usual wish, "everything that derives from or implements this type", has to be spelled out as reflection code at each call, and the obvious check quietly fails for open generic types such as `IEnumerable<>`. Let callers of all three settings simply name one or more target types, with base classes, interfaces and open generics matched the same way everywhere. The existing predicate-based calls and current builder implementations must keep working unchanged.

The builder has three settings that pick types with a `Func<Type, bool>`: `WithDynamicTemplates`, `WithClassResolver` and `WithPropertyResolver`. A predicate is the most general input, but it is also the only one on offer. Anyone who wants to say "all types of this family" has to write the reflection test themselves, and has to write it again for each of the three settings if the same family should be treated alike.

That test is easy to get wrong. The natural form is `t => typeof(SomeBase).IsAssignableFrom(t)`, which is right for ordinary classes and interfaces. With an open generic definition it compiles and runs but gives the wrong answer: nothing is assignable to `IEnumerable<>` in the sense the caller means. The result is a selector that matches nothing, with no exception to point at the cause, so the missing output would have to be traced back by hand.

Two inputs show the difference. With target `typeof(Exception)` and candidate `typeof(ArgumentException)`, the hand-written check yields true, and the new matching also yields true because it takes the same `IsAssignableFrom` path. With target `typeof(IEnumerable<>)` and candidate `typeof(List<int>)`, the hand-written check yields false. The new matching looks through the interfaces of `List<int>`, finds `IEnumerable<int>`, sees that its generic type definition is `IEnumerable<>`, and yields true.

I add one companion per setting, with a shared `For` suffix, each taking target types and handing a predicate to the existing method. Overloading the existing names is tempting, but an overload taking `Type[]` beside one taking a delegate makes a literal `null` argument ambiguous, and that could stop a call from compiling that compiles today. Separate names leave overload resolution for the present methods exactly as it is. They also read well at the call site, since the argument is a type and not a rule.

The companions carry bodies in the interface itself, so an existing implementation does not have to supply anything. Plain abstract members would break every implementer for behaviour that is identical in all of them. This needs a runtime that supports default interface members; the file-scoped namespace points to a recent language version, so that is probably satisfied, but the target framework is worth checking. One consequence is that a variable typed as a concrete builder class does not see these members. Because every method returns `IGenerationBuilder`, they are available from the second link of any chain onwards, and a static extension class would only improve on that for the very first call.

Each companion takes a `params` array and not a single type. The interface does not say whether a second call to `WithClassResolver` replaces the first filter or adds to it, and I do not want correctness to hang on that. Naming several targets in one call produces one predicate that accepts a type if any target matches, so the outcome is the same whichever way an implementation treats repeated calls. An empty list follows the same rule and matches no type, which the remarks on the interface state.

The matching splits on `IsGenericTypeDefinition`. Everything else, including closed generics such as `IEnumerable<int>`, goes to `IsAssignableFrom`, so normal variance rules still hold. For an open definition I check the interfaces first and then walk from the type itself up through `BaseType`. Starting at the type matters because `GetInterfaces` does not include the type it is called on: a candidate of `IEnumerable<int>` is only recognised by the first step of the walk. The walk ends when `BaseType` is null, which for an interface is right after that first step.

Some results deserve a thought from callers. The target itself counts as a match, so naming an abstract base includes that base as well. `typeof(object)` matches practically everything. `typeof(string)` matches `IEnumerable<>`, because a string is a sequence of `char`. These are consistent with assignability, and anyone needing an exception still has the predicate method. I leave `WithClassFilter` alone: its delegate returns a `ConstructorInfo`, so a list of types would not say which constructor to hand back.

A test should use a small recording implementation that stores the delegate each of the three predicate methods receives, and then probe it. It should pin down a derived class, an implemented interface, the target itself, an open generic interface, an open generic base class reached through a non-generic subclass, two unrelated targets in one call, an unrelated type being rejected, and an empty list rejecting everything. It should also confirm that each companion reaches its own setting and returns what that setting returns.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Fluent builder for configuring code generation settings.
 /// </summary>
+/// <remarks>
+/// Methods ending in <c>For</c> select types by target type. A type is selected when it is, derives from
+/// or implements at least one target; open generics such as <c>IEnumerable&lt;&gt;</c> match any
+/// construction of them. An empty list of targets selects no type.
+/// </remarks>
 interface IGenerationBuilder
 {
     /// <summary>
@@ -49,11 +54,27 @@
     IGenerationBuilder WithDynamicTemplates(Func<Type, bool> targetTypeSelector);
 
     /// <summary>
+    /// Registers dynamic templates for the target types and everything assignable to them.
+    /// </summary>
+    /// <param name="targetTypes">Classes, interfaces or open generic types to match.</param>
+    /// <returns>The same generation builder instance for chaining.</returns>
+    IGenerationBuilder WithDynamicTemplatesFor(params Type[] targetTypes) =>
+        WithDynamicTemplates(MatchesAny(targetTypes));
+
+    /// <summary>
     /// Configures which classes are resolved for generation.
     /// </summary>
     /// <param name="filter">Predicate to determine if a class is resolved.</param>
     /// <returns>The same generation builder instance for chaining.</returns>
     IGenerationBuilder WithClassResolver(Func<Type, bool> filter);
+
+    /// <summary>
+    /// Resolves the target types and everything assignable to them for generation.
+    /// </summary>
+    /// <param name="targetTypes">Classes, interfaces or open generic types to match.</param>
+    /// <returns>The same generation builder instance for chaining.</returns>
+    IGenerationBuilder WithClassResolverFor(params Type[] targetTypes) =>
+        WithClassResolver(MatchesAny(targetTypes));
 
     /// <summary>
     /// Applies a custom generation strategy.
@@ -70,7 +91,39 @@
     IGenerationBuilder WithPropertyResolver(Func<Type, bool> filter);
 
     /// <summary>
+    /// Resolves properties of the target types and everything assignable to them.
+    /// </summary>
+    /// <param name="targetTypes">Classes, interfaces or open generic types to match.</param>
+    /// <returns>The same generation builder instance for chaining.</returns>
+    IGenerationBuilder WithPropertyResolverFor(params Type[] targetTypes) =>
+        WithPropertyResolver(MatchesAny(targetTypes));
+
+    /// <summary>
     /// Configure class inclusion filters for conditional template generation.
     /// </summary>
     IGenerationBuilder WithClassFilter(Func<Type, ConstructorInfo> filters);
+
+    private static Func<Type, bool> MatchesAny(Type[] targetTypes) =>
+        type => Array.Exists(targetTypes, target => Matches(type, target));
+
+    private static bool Matches(Type type, Type target)
+    {
+        if (!target.IsGenericTypeDefinition)
+            return target.IsAssignableFrom(type);
+
+        // IsAssignableFrom never matches constructed types against an open generic.
+        if (Array.Exists(type.GetInterfaces(), candidate => IsConstructedFrom(candidate, target)))
+            return true;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (IsConstructedFrom(current, target))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == definition;
 }
